The event tests all work on one shared event manager, and the file's opening comment promises that each test unregisters what it registered. That only holds when a test runs to its end. If a send throws, or the check that nothing ran before the update fails, the callbacks stay registered on the shared instance. The self-removing listener also stays behind if it is never called. Later tests in the same process can then trigger leftovers from one that already failed. Each test should leave nothing registered however it ends, with every existing check kept.

The opening comment says the three tests use the shared instance from IEventFactory and that each unregisters what it registered. In the present code the unregister calls are ordinary statements at the end of a straight sequence, so they are reached only if everything before them returns normally. The promise holds for a passing run and breaks for a failing one, which is when a clean shared instance is most useful to whoever reads the results.

The clearest case is the worker thread test. It registers onLoaded for ResLoadFinish, lets the worker dispatch, joins it, and then calls Assert.Empty(deliveredOn) before the update and before UnregistEventListener. Suppose queueing breaks and the dispatch runs the listener directly on the worker. Then deliveredOn holds one thread id, Assert.Empty throws, and neither events.Update() nor the unregister call is reached. The very fault the test exists to catch makes it leave its listener behind. With the cleanup in a finally block, the same input still fails at Assert.Empty with the same list, but onLoaded is unregistered before the exception leaves the method.

The int-id test has its assertion after the cleanup, so a wrong list does no harm there. What can still skip the cleanup is an exception out of one of the two SendEvent(new EventDataBase(528)) calls. If the first one throws, boot, helper and other all stay registered. If the second throws, boot is already gone but helper and other remain. After the change both cases end with none of the three registered.

The listener test has a quieter gap. Its explicit cleanup covers only alwaysCb, because onceCb is expected to remove itself when it runs. If the manager never calls onceCb, then once is 0, Assert.Equal(1, once) rightly fails, and nothing has unregistered onceCb from 576. No exception from a send is needed for that leak; an ordinary delivery fault is enough. So this test needs more than moving its existing line: it has to handle the callback that was supposed to clean up after itself.

I choose try/finally inside each test over the alternatives. Moving the early Assert.Empty below the unregister call would not do, since by then the update has delivered the event and the list is no longer empty; the check means something only at that point. A Dispose method on the test class would need fields for callbacks that are now locals, and the three tests register quite different things. Local finally blocks keep each registration and its removal together where a reader can match them.

Cleanup that always runs must not remove the same callback twice. I don't know that UnregisterEvent tolerates a callback that is no longer registered; it probably does, but I would rather not let these tests depend on it. In the first test boot is removed between the two sends as part of what is being tested, so a local bool records that this has happened, and the finally block removes boot only when it has not. On a passing run bootRemoved is true by then, and only helper and other are unregistered, in the same order as today.

For onceCb no extra flag is needed, because the counter already tells the story. The callback counts its run and then removes itself, so once is 0 exactly when it has never been called. On a passing run once is 1, the condition is false, and the finally block unregisters alwaysCb alone. If it was never called, once is 0 and the block unregisters onceCb as well, after which Assert.Equal(1, once) still fails as it should. If self-removal itself stops working, once reaches 2 and the callback may remain; I accept that, since removal is then the broken part and a second attempt would say little.

The register calls stay in front of the try blocks. If a registration itself throws, an earlier one in the same test could still leak, but putting them inside would mean unregistering callbacks that were never added, which raises the same doubt about UnregisterEvent. I also leave alone the worker's behaviour when DispatchEvent throws on its own thread, as that is a separate question from what remains registered afterwards.

Nothing about what the tests verify changes. The expected list of boot 528, helper 528, helper 528 is the same, as are the counts of 1 and 2 and the single delivery on mainThread. On the passing path the calls to the manager happen in the same sequence as before. The assertions that already follow the cleanup stay after it, so only Assert.Empty sits inside a try block.

The tests themselves are what pins this down, and I don't think a test of the cleanup is worth adding, since it would have to make another test fail on purpose. A sensible check by hand is to break Assert.Empty temporarily and confirm that a later ResLoadFinish dispatch no longer reaches onLoaded. The opening comment should also say where the cleanup lives, so that whoever adds a fourth test follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Checks the two event paths: EventMgr's int-id callbacks and EventSystem's named listeners, whose
  * dispatch from another thread waits for the next EventMgr.Update on the calling thread. All three
- * tests use the shared instance from IEventFactory, so each unregisters what it registered.
+ * tests use the shared instance from IEventFactory, so each unregisters what it registered, and
+ * does so in a finally block, where a failure part-way cannot skip it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,8 @@
             // this test's lists.
             events.Update();
             List<string> got = new List<string>();
+            // boot is removed between the two sends; the cleanup must not remove it again.
+            bool bootRemoved = false;
             Void_EventDataBase boot = delegate(EventDataBase e) { got.Add("boot " + e.Id); };
             Void_EventDataBase helper = delegate(EventDataBase e) { got.Add("helper " + e.Id); };
             Void_EventDataBase other = delegate(EventDataBase e) { got.Add("other " + e.Id); };
@@ -32,11 +35,22 @@
             events.RegisterEvent(528, helper);
             events.RegisterEvent(529, other);
 
-            events.SendEvent(new EventDataBase(528));
-            events.UnregisterEvent(528, boot);
-            events.SendEvent(new EventDataBase(528));
-            events.UnregisterEvent(528, helper);
-            events.UnregisterEvent(529, other);
+            try
+            {
+                events.SendEvent(new EventDataBase(528));
+                events.UnregisterEvent(528, boot);
+                bootRemoved = true;
+                events.SendEvent(new EventDataBase(528));
+            }
+            finally
+            {
+                if (!bootRemoved)
+                {
+                    events.UnregisterEvent(528, boot);
+                }
+                events.UnregisterEvent(528, helper);
+                events.UnregisterEvent(529, other);
+            }
 
             // Callbacks run in registration order, and after boot is unregistered only helper
             // hears the second 528; 529 never fires.
@@ -56,9 +70,21 @@
             events.RegisterEvent(576, onceCb);
             events.RegisterEvent(576, alwaysCb);
 
-            events.SendEvent(new EventDataBase(576));
-            events.SendEvent(new EventDataBase(576));
-            events.UnregisterEvent(576, alwaysCb);
+            try
+            {
+                events.SendEvent(new EventDataBase(576));
+                events.SendEvent(new EventDataBase(576));
+            }
+            finally
+            {
+                // onceCb counts its run and then removes itself, so it needs removing here only
+                // if it was never called.
+                if (once == 0)
+                {
+                    events.UnregisterEvent(576, onceCb);
+                }
+                events.UnregisterEvent(576, alwaysCb);
+            }
 
             Assert.Equal(1, once);
             // The self-removal did not skip alwaysCb on the first send, and it kept onceCb out of
@@ -76,14 +102,20 @@
             EventSystem.EventCallback onLoaded = delegate(EventBase eb) { deliveredOn.Add(Thread.CurrentThread.ManagedThreadId); };
             EventSystem.Instance().RegistEventListener("ResLoadFinish", onLoaded);
 
-            Thread worker = new Thread(delegate() { EventSystem.Instance().DispatchEvent("ResLoadFinish", null); });
-            worker.Start();
-            worker.Join();
-            // The worker has finished, yet nothing ran: the dispatch was only queued.
-            Assert.Empty(deliveredOn);
+            try
+            {
+                Thread worker = new Thread(delegate() { EventSystem.Instance().DispatchEvent("ResLoadFinish", null); });
+                worker.Start();
+                worker.Join();
+                // The worker has finished, yet nothing ran: the dispatch was only queued.
+                Assert.Empty(deliveredOn);
 
-            events.Update();
-            EventSystem.Instance().UnregistEventListener("ResLoadFinish", onLoaded);
+                events.Update();
+            }
+            finally
+            {
+                EventSystem.Instance().UnregistEventListener("ResLoadFinish", onLoaded);
+            }
 
             // Update delivered the queued event once, on the thread that called it.
             Assert.Equal(new[] { mainThread }, deliveredOn);
